Values of a loaded parameter file can be read by section path, but they cannot be changed by the same path. To adjust one value before the file is written back, callers have to dig through the raw block map themselves. A setter that uses the same path rules is wanted.

Today the only public lookup is GetParameter. It forwards to GetStringValue, which resolves the colon-separated path. An empty path or a leading colon goes to GlobalParameters, the first part picks a top-level section, and each further part is walked with LookForSectionPoint. It then reads the value with LookForParameterValue. There is already a private ResetParameterValue that overwrites the first matching entry in a block list, but nothing calls it with a resolved list. Anyone who wants to change a value has to take GetParamBlocks and repeat the path logic by hand. The writer probably saves whatever that map holds.

I don't want to copy the path-walking code into a second method, because the two copies could drift apart. GetStringValue already leaves m_pList pointing at the list in which the parameter was found whenever it returns true, and LookForParameterValue and ResetParameterValue both stop at the first block that has the name. So the new SetParameter first calls GetStringValue to position the cursor. It then calls ResetParameterValue with the same trimmed name on m_pList, and that changes exactly the entry GetParameter would return. The header comment describes the lookups, so it needs a sentence on the setter and on the cursor it shares with them.

The setter only changes existing entries. A missing section, a missing parameter, an empty name or an unloaded instance all return false and leave the map alone, because GetStringValue already fails in those cases. A null value is also rejected, since it could not be written back as text. The name is trimmed of spaces and tabs just as it is for lookups. Changes live only in memory. They survive UpdateResource with the same file name, because that call does not reread the file, and clear drops them.

Take a file whose GlobalParameters holds FileNumbers = 3. At present SetParameter does not exist, and GetParameter("", "FileNumbers") always gives "3". With the setter, SetParameter("", "FileNumbers", "4") returns true, and GetParameter then gives "4". A test should check that case. It should also check that SetParameter("Top:Sub", "Missing", "x") returns false and leaves GetParamBlocks unchanged.

@@ -2,9 +2,10 @@
  * Holds the sections of one parameter file in memory and answers lookups by a colon-separated
  * section path. InitialRes or UpdateResource loads the file through ImagePPLoader into m_ParamMap,
  * where each top-level section name maps to a list of ParamBlocks. GetParameter picks a top-level
- * section, walks nested blocks by name, then reads the value. Every lookup uses the m_pList field
- * as its cursor, so that field is overwritten on each call. GetParamBlocks exposes the live map
- * for writing and caching elsewhere.
+ * section, walks nested blocks by name, then reads the value. SetParameter resolves the path the
+ * same way and overwrites the value GetParameter would return; it never creates sections or
+ * parameters. Every lookup uses the m_pList field as its cursor, so that field is overwritten on
+ * each call. GetParamBlocks exposes the live map for writing and caching elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,24 @@
             return GetStringValue(rootSection, paramName, ref output);
         }
 
+        /// <summary>
+        /// Replaces the value of an existing parameter, using the same section path rules as
+        /// GetParameter. Returns false and changes nothing when the section or parameter is
+        /// missing or the value is null. The change is made in memory only.
+        /// </summary>
+        public bool SetParameter(String rootSection, String paramName, String value)
+        {
+            if (null == value)
+                return false;
+
+            // A successful lookup leaves m_pList at the block list holding the parameter.
+            String current = String.Empty;
+            if (!GetStringValue(rootSection, paramName, ref current))
+                return false;
+
+            return ResetParameterValue(paramName.Trim(_trims), value, ref m_pList);
+        }
+
         #endregion
 
         #region helper functions
